Every snail leaves exactly the same ice behind it. A chip without ice always gets power 1, existing ice always gains 1 up to its own maximum, and no slot is ever passed over. Level designers therefore cannot make a gentler or a harsher snail without a programmer. Let them tune this on the snail in the inspector: the strength of fresh ice, how much existing ice gains, an optional lower ceiling, and how many slots apart the ice falls, starting with the first slot. The snail must never weaken ice, and an untouched snail must behave as it does today.

The whole policy for the ice a snail leaves sits in SetLocker, and all of it is literal. If the slot has a chip with ice, the power goes up by 1 as long as it is below MaxPower. If the chip has no ice, SetIce is called with 1 and the new ice is put on layer 30. Nothing there can be influenced from outside the method.

That stands out against the rest of the snail. Initialize copies its delays, its sleepMoves and its movingSpeed from the cell data, so the pace of a snail is already a matter of level design. The ice it leaves is the part the player has to clean up, and it is the one part that is fixed in code. A designer can make a snail faster, but cannot make its trail heavier or sparser.

Four numbers cover what the present branches decide. One is the power of fresh ice, one is the gain for ice that is already there, one is an optional ceiling, and one is the spacing between iced slots. The first two replace the two literal ones in the method. The ceiling narrows the existing MaxPower comparison, and the spacing is the only really new behaviour.

I want these as serialized fields on the snail and not as more values read from the cell data. The cell data belongs to the level format, and extending it means touching stored levels for something that has a sensible default. Serialized fields with initializers give 1, 1, no extra ceiling and a spacing of 1, which is today's behaviour. They can stay private, since only the snail itself needs them.

Another route is to give SetLocker extra parameters. The snail's moving code calls it with just the target slot, sometimes before the movement and sometimes after it, depending on whether ice is already there. Parameters would push the policy into that code and force both calls to agree. Keeping the signature and deciding inside the method leaves those calls alone, and the spacing counts one per call whichever of the two is taken.

For the spacing I prefer a countdown to a running total with a remainder. The countdown holds how many slots still go without ice. When it is above zero, SetLocker lowers it and returns; otherwise it is set to the spacing minus 1 and the ice is applied. With a spacing of 1 it is set to 0 every time, so no slot is skipped. A spacing of 0 that somehow slips through gives -1, which also skips nothing, whereas a remainder would divide by zero.

The countdown moves before the chip is looked at, so a slot without a chip still counts as a step. That makes the spacing a distance on the board, which is what a designer sees, and not a number of chips that happened to be present. The cost is that an iced step can fall on an empty slot and leave nothing there. An empty slot gets nothing today either, so I accept that and state it in the comment.

Take a spacing of 3 and five slots in a row, each with a chip and no ice. Under the present lines all five chips get ice of power 1. Under the new lines the first call finds the countdown at 0, applies ice and sets it to 2. The second and third calls lower it to 1 and then 0 without touching the chip, the fourth applies ice again, and the fifth is skipped. Slots one and four end up iced.

Now take existing ice of power 1 whose MaxPower is 3, with a gain of 2. The present lines raise it to 2. The new lines aim for 3, which is within the limit, so it becomes 3. With a ceiling of 2 on the same snail, the target is cut to 2. If the ice already stands at 3 and the ceiling is 2, the target is 2, the comparison with the current power fails and the ice keeps its 3. A snail that weakened ice would be helping the player, so the ceiling limits only what the snail adds.

Both branches need the same clamping, so I put it in one small private helper that takes the ice and the wanted power. It picks the lower of the ceiling and MaxPower, treating a ceiling of 0 as none, and calls SetPower only when that is above the current power. With the defaults and ice below its maximum, the helper arrives at the current power plus 1, exactly the value passed today. At the maximum it makes no call, again as today.

Fresh ice needs a little care, because its MaxPower can only be asked once the ice exists. So SetIce is still called with 1, then the ice is fetched and raised if the configured power is above 1. The default path never reaches SetPower for new ice and keeps the sequence it has now. I set layer 30 last, so that whatever the power change does to the visuals, the ice still ends below the snail's 40.

The countdown has to start from zero each time a snail is set up, otherwise a reused instance could skip its first slot. Initialize is the natural place, next to the copied values and ahead of the change to the idle state. The four settings themselves are not overwritten there, since they describe the snail and not the cell. In the inspector, an OnValidate keeps them in range: fresh power and spacing at least 1, gain and ceiling at least 0. A gain of 0 is legitimate and means existing ice is left alone.

Two things outside this code still have to be checked. SetPower is probably fine with a jump of more than one step, but the snail has only ever raised it by one, so the ice visuals deserve a look with a gain of 2. The moving state probably does not depend on ice being present on the slot it has just entered, and a spacing above 1 is what would expose it if it does.

A test should pin the defaults first: no ice becomes 1, ice below the maximum gains 1, ice at the maximum stays put. Then it should cover a fresh power above MaxPower, which must stop at MaxPower, and ice already over the ceiling, which must not drop. For spacing, a run of slots with one empty slot in the middle shows that the empty one is counted, and a second Initialize halfway through a gap shows that the next slot is iced.

@@ -4,7 +4,8 @@
  * records the moves count. TryMove acts once per new player move. Its coroutine waits through
  * Utils.WaitFor with CanIWait and 0.3, then lets the current state's FinishMove advance.
  * Explosions and boosters are passed on to the state. SetLocker adds or strengthens ice on a
- * slot's chip, and OnClear collects the snail as item 50 and destroys it.
+ * slot's chip, as far as the ice trail settings of the snail allow. OnClear collects the snail as
+ * item 50 and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
         public float movingSpeed;
 
         /// <summary>
+        /// Power of the ice put on a chip that has no ice yet. Never goes above the limit that
+        /// applies to the ice.
+        /// </summary>
+        [Header("Ice trail")]
+        [SerializeField] private int newIcePower = 1;
+
+        /// <summary>
+        /// Power added to ice that is already on the chip. 0 leaves existing ice as it is.
+        /// </summary>
+        [SerializeField] private int icePowerGain = 1;
+
+        /// <summary>
+        /// Highest power the snail may raise ice to. 0 means that only MaxPower of the ice counts.
+        /// Ice that is already stronger is not weakened.
+        /// </summary>
+        [SerializeField] private int icePowerLimit = 0;
+
+        /// <summary>
+        /// Distance in slots between iced slots. 1 means every slot, 2 every second slot and so on.
+        /// The first slot is always an iced one.
+        /// </summary>
+        [SerializeField] private int iceSlotInterval = 1;
+
+        /// <summary>
         /// Current behaviour. It is replaced only through ChangeState, so the activate and
         /// deactivate hooks always run.
         /// </summary>
@@ -63,6 +88,10 @@
         /// True while MoveRoutine runs, so overlapping TryMove calls do nothing.
         /// </summary>
         private bool _isWork;
+        /// <summary>
+        /// How many of the next slots SetLocker passes over before it applies ice again.
+        /// </summary>
+        private int _slotsBeforeIce;
 
         /// <summary>
         /// Static and shared by every snail. This class only removes entries from it, in OnClear.
@@ -72,6 +101,17 @@
         void Awake()
         {
             FieldAssistant.Instance.CacheItem(this);
+        }
+
+        /// <summary>
+        /// Keeps the ice trail settings in range while they are edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            newIcePower = Mathf.Max(1, newIcePower);
+            icePowerGain = Mathf.Max(0, icePowerGain);
+            icePowerLimit = Mathf.Max(0, icePowerLimit);
+            iceSlotInterval = Mathf.Max(1, iceSlotInterval);
         }
 
         void OnDestroy()
@@ -101,6 +141,9 @@
             sleepMoves = data.sleepMoves;
             movingSpeed = data.movingSpeed;
 
+            // The ice trail starts anew, so the first slot gets ice whatever the interval is.
+            _slotsBeforeIce = 0;
+
             _lastMovesCount = SessionAssistant.Instance.MovesCount;
 
             ChangeState(new IdleState(afterIdleDelay));
@@ -133,8 +176,18 @@
 
         public void SetLocker( Slot slot )
         {
-            // An empty slot gets nothing. Existing ice gains one power unless already at MaxPower.
-            // A chip without ice gets new power-1 ice at layer 30, below the 40 that GetLayer
+            // Every call counts as one slot of the interval, even when the slot is empty.
+            // Example: with an interval of 3, calls 1, 4 and 7 apply ice.
+            if (_slotsBeforeIce > 0)
+            {
+                _slotsBeforeIce--;
+                return;
+            }
+
+            _slotsBeforeIce = iceSlotInterval - 1;
+
+            // An empty slot gets nothing. Existing ice gains icePowerGain, up to the limit. A chip
+            // without ice gets new ice of newIcePower at layer 30, below the 40 that GetLayer
             // reports for the snail.
             if (slot.GetChip())
             {
@@ -142,16 +195,36 @@
 
                 if (ice)
                 {
-                    if (ice.power < ice.MaxPower)
-                    {
-                        ice.SetPower(ice.power + 1);
-                    }
+                    RaiseIcePower(ice, ice.power + icePowerGain);
                 }
                 else
                 {
+                    // MaxPower is known only once the ice exists, so it starts at power 1.
                     FieldAssistant.Instance.SetIce(slot.GetChip(), 1);
-                    slot.GetChip().GetAbility<Ice>().SetLayer(30);
+                    ice = slot.GetChip().GetAbility<Ice>();
+
+                    if (newIcePower > 1)
+                    {
+                        RaiseIcePower(ice, newIcePower);
+                    }
+
+                    ice.SetLayer(30);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the ice to the wanted power, cut to icePowerLimit and MaxPower. Ice that already
+        /// has that power or more is left as it is.
+        /// </summary>
+        private void RaiseIcePower(Ice ice, int wantedPower)
+        {
+            var limit = icePowerLimit > 0 ? Mathf.Min(icePowerLimit, ice.MaxPower) : ice.MaxPower;
+            var power = Mathf.Min(wantedPower, limit);
+
+            if (ice.power < power)
+            {
+                ice.SetPower(power);
             }
         }
 
